A compressed TIFF whose directory has no strip or tile byte counts is refused with "The TIFF has no strip or tile byte counts.", although the block offsets and the file length show where each block's data can end. A byte count table that holds only zeros is taken literally, for uncompressed images too. Such files should parse with usable byte counts: the exact size for uncompressed blocks, and a sensible upper bound for compressed ones. Tables with at least one nonzero count must be kept as they are, and uncompressed files without the table must get the same counts as today.

The byte count step has three outcomes today. If the directory has the entry, Counts is whatever the file records. If the entry is absent and Codec is TiffCodec.None, each block gets rowBytes times its real row count. For every other codec without the entry, the step throws an ImageFormatException, so the whole image is lost over a table that is only bookkeeping.

The refusal is stricter than it needs to be. The raw size says nothing exact about a compressed block, but the offsets do say something: a block's data cannot sensibly run past the start of the next block in the file, nor past the end of the file. That gap is an upper bound. The LZW, Deflate, JPEG and CCITT formats have end markers or a known output size, so their decoders probably stop by themselves when the input carries some trailing bytes. I still have to check that the block decoder tolerates this for each codec, PackBits included.

The second gap is a table that is present but was never filled in. In that case the first branch stores the zeros and nothing looks at them again, so every block claims to have no data. This holds for uncompressed images as well, where the correct value is a simple multiplication. An all-zero table carries no more information than a missing one, so I treat the two alike.

I deliberately do not repair single zeros in a table that is otherwise filled. A zero beside real counts can mean that the block is intentionally empty, and its offset may then coincide with that of a neighbour. Guessing a size there would decode the neighbour's data a second time in the wrong place. HasRecordedCounts therefore returns true as soon as one required count is nonzero, and the table is then kept unchanged. The existing error for a table with too few entries also stays.

Counts starts out as an empty array, so HasRecordedCounts covers the missing entry without a separate case: its loop is bounded by Counts.Length and returns false at once. ParseBlocks then needs a single condition after the table has been read, and DeriveCounts handles both codec groups. The uncompressed part keeps the present formula, including i % BlocksPerPlane for planar data, with the product moved into RawBytesInBlock because the compressed part needs the same number. Entries past the required total stay 0, as they do now.

For compressed data, offsets need not ascend in block order, so subtracting Offsets[i] from Offsets[i + 1] would be wrong for files that store strips backwards or interleave planes. I sort a copy of the offsets together with their block indices and walk it from the highest start down, keeping the end of the current gap in a variable. That end moves only when the next start is strictly greater. Blocks that share an offset therefore get the same nonzero count instead of one of them getting zero. The walk is linear after the sort, even when many offsets are equal.

Only the offsets that the image requires take part. A surplus entry could be a real boundary, but it could also be junk that falls in the middle of a block. Cutting a block short loses pixels, while a bound that is too generous normally costs only some extra reading, so I accept the looser bound.

The gap alone can be far too large, however. The last block of a directory may be followed by other pages or by metadata, and those bytes would all count as its input. I cap the derived count at 8 times the raw block size plus 1 MiB. The most wasteful ordinary case I can work out is CCITT Group 4 with alternating single pixels. It spends 3 bits on the horizontal mode, 6 on the white run and 3 on the black run, which is 12 bits for 2 pixels, or 6 times the raw size. The fixed 1 MiB leaves room for headers in very small JPEG blocks.

An offset that is not positive, or that lies at or past the end of the file, gets a derived count of 0. I do not throw for it during parsing, because one bad block should not make the others unreachable. The block decoder already indexes both arrays per block, so that is probably the right place for such a block to fail.

As a first example, take an LZW image with three strips at offsets 8, 5008 and 9008 in a file of 12000 bytes, with no byte count entry. Today parsing ends in the exception. With the new lines the counts are 5000, 4000 and 2992, provided the cap is not lower, and it never is here because it always exceeds 1048576. If the same offsets are listed in reverse, the counts become 2992, 4000 and 5000, each still matching its own strip.

As a second example, take an uncompressed image of height 100 with 32-row strips and 100 bytes per row, whose table holds four zeros. Today Counts stays 0, 0, 0, 0. Afterwards it is 3200, 3200, 3200 and 400, because the last strip has only 4 rows. Without the table, the same image gets these four values both before and after the change.

Tests should pin down both examples and the reversed order. They should also cover two blocks sharing an offset: starts 8, 8 and 5008 in a 12000-byte file give 5000, 5000 and 6992. A strip of 100 raw bytes at offset 8 in a 50000000-byte file should give the cap, 1049376, and not the gap of 49999992. A table with one nonzero count among zeros must come back untouched, and an offset past the end of the file must give 0 for that block only. The comment on Counts also has to change, since a derived value for compressed data is a bound and not the exact compressed size.

@@ -5,7 +5,8 @@
  * checks each combination it accepts, then calls ChooseFormat and finally ParseBlocks. The order
  * matters: the format step uses Bits, Predictor and FloatSamples, and the block step uses Width,
  * Height, Planes and the sample layout. Every setter is private, so a frame does not change once
- * Parse returns.
+ * Parse returns. Byte counts that the directory leaves out, or records only as zeros, are derived
+ * from the offsets and the block geometry.
  */
 namespace OneImage.Codecs.Tiff;
 
@@ -19,6 +20,13 @@
     /// Caps the uncompressed size of a single strip or tile at 1 GiB; ParseBlocks checks it.
     /// </summary>
     private const long MaxBlockRawBytes = 1u << 30;
+    /// <summary>
+    /// A derived byte count is at most this many times the raw block size, plus
+    /// DerivedCountSlack. CCITT Group 4 can reach 6 times the raw size on alternating pixels.
+    /// </summary>
+    private const int MaxDerivedExpansion = 8;
+    /// <summary>Room for headers and tables in small blocks, 1 MiB.</summary>
+    private const long DerivedCountSlack = 1L << 20;
 
     public int Width { get; private set; }
     public int Height { get; private set; }
@@ -80,6 +88,10 @@
         int stripIndex = blockIndexInPlane / BlocksAcross;
         return Math.Min(BlockHeight, Height - stripIndex * BlockHeight);
     }
+
+    /// <summary>Uncompressed size in bytes of the rows that a strip or tile contains.</summary>
+    private long RawBytesInBlock(int blockIndexInPlane)
+        => BlockRowBytes * RowsInBlock(blockIndexInPlane);
 
     public static TiffFrame Parse(TiffFile file, List<TiffEntry> entries, ImageLimits limits)
     {
@@ -358,6 +370,54 @@
         return rgb;
     }
 
+    /// <summary>Whether at least one of the required blocks has a nonzero byte count.</summary>
+    private bool HasRecordedCounts(int total)
+    {
+        for (int i = 0; i < total && i < Counts.Length; i++)
+            if (Counts[i] != 0) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Works out byte counts from the offsets: exact for uncompressed data, an upper bound for
+    /// compressed data. Entries past the total stay 0.
+    /// </summary>
+    private long[] DeriveCounts(int total, long fileLength)
+    {
+        long[] derived = new long[Offsets.Length];
+        int used = Math.Min(total, Offsets.Length);
+        if (Codec is TiffCodec.None)
+        {
+            // i % BlocksPerPlane maps a planar block back to its index within its plane.
+            for (int i = 0; i < used; i++)
+                derived[i] = RawBytesInBlock(i % BlocksPerPlane);
+            return derived;
+        }
+
+        // Blocks may be stored in any order, so the starts are sorted along with their indices.
+        long[] starts = Offsets[..used];
+        int[] order = new int[used];
+        for (int i = 0; i < used; i++)
+            order[i] = i;
+        Array.Sort(starts, order);
+
+        // Walking down from the highest start, a block ends at the next greater start or at the
+        // end of the file; blocks that share an offset share that end.
+        long end = fileLength;
+        for (int i = used - 1; i >= 0; i--)
+        {
+            long start = starts[i];
+            if (i < used - 1 && starts[i + 1] > start)
+                end = Math.Min(starts[i + 1], fileLength);
+            // A start outside the file has no data to count.
+            if (start <= 0 || start >= fileLength) continue;
+            // Other pages or metadata may follow the block, so the gap is capped.
+            long cap = RawBytesInBlock(order[i] % BlocksPerPlane) * MaxDerivedExpansion + DerivedCountSlack;
+            derived[order[i]] = Math.Min(end - start, cap);
+        }
+        return derived;
+    }
+
     private void ParseBlocks(TiffFile file, List<TiffEntry> entries, ImageLimits limits)
     {
         if (Codec == TiffCodec.OldJpeg)
@@ -430,17 +490,11 @@
                 throw new ImageFormatException("The TIFF has fewer strip or tile byte counts than its size requires.");
             Counts = file.ReadIntegers(counts, MaxBlocks);
         }
-        else if (Codec is TiffCodec.None)
-        {
-            // Without byte counts, only uncompressed data can be sized: each block gets rowBytes
-            // times its real row count, and i % BlocksPerPlane maps a planar block back to its
-            // index within its plane; entries past the total stay 0.
-            Counts = new long[Offsets.Length];
-            for (int i = 0; i < Counts.Length && i < total; i++)
-                Counts[i] = rowBytes * RowsInBlock(i % BlocksPerPlane);
-        }
-        else
-            throw new ImageFormatException("The TIFF has no strip or tile byte counts.");
+        // A missing table leaves Counts empty, and one that was never filled in holds only zeros;
+        // both are derived. A table with some zeros is kept, as a zero there can mark an empty
+        // block.
+        if (!HasRecordedCounts((int)total))
+            Counts = DeriveCounts((int)total, file.Length);
 
         if (Codec is TiffCodec.Jpeg)
         {
@@ -454,6 +508,9 @@
     /// <summary>Where each strip or tile starts.</summary>
     public long[] Offsets { get; private set; } = [];
 
-    /// <summary>How many bytes each strip or tile is compressed into.</summary>
+    /// <summary>
+    /// How many bytes each strip or tile is compressed into; an upper bound when the file does not
+    /// record the counts of compressed data.
+    /// </summary>
     public long[] Counts { get; private set; } = [];
 }
